A search in the pair table commits to the first fitting branch at each level. If a device matches a specific VID or PID rule, but that branch has no pair for its version or OS bits, the search returns null, even when a broader rule in the same table covers the device. Rule authors then have to repeat the general pair under every specific branch. Please let callers opt in to a search that falls back to broader rules in this case. It must be off by default, and any search that finds a pair today must still return that pair.

Search asks MatchChildren(Query) for one final node and looks that node up in mapping. MatchChildren(Query) builds a key for each of the five levels and moves down one level per key, always from the node that the previous level picked. Its own comment says that there is no backtracking: after a child is picked, the only fallback is that child's Other node, never an Other node higher up.

This means that a more specific rule can hide a broader one. The specific rule creates a child for its VID and PID, and every query with that VID and PID is then drawn into that branch. If the branch has no pair for the rest of the query, the walk still ends at some node, but mapping does not contain it, so Search returns null. The broader rule sits in a branch that the walk never visits.

Take a table with two rules. The first has VID 18D1, PID 4EE7, any name, version 6.1 and any bits, and is tied to pair A. The second has Other at all five levels and is tied to pair B. A query for 18D1, 4EE7 and version 10.0 enters the VID child, then the PID child, then Other for the name. No version child fits, so it takes Other there and again for the bits. That last node has no pair, and the present lines return null although pair B covers every device.

I want the new behaviour behind a setting on the table, because a null result may carry meaning for a caller, for instance that the device is unsupported. A public bool property, FallBackToGeneralRules, is enough. An auto-property of type bool starts as false, so a table that nobody configures keeps the single-path walk. Load can stay as it is, since a caller can set the property on the table that it gets back.

For the fallback itself I prefer a depth-first search over the same tree. An alternative is to fill the gaps while rules are inserted, by tying the general pair to the empty leaves of each specific branch. That would make the result depend on the order of the rules, and it would probably show up in whatever walks the tree to list or save rules. A search that only reads the tree and mapping avoids both problems.

FindMappedLeaf takes the keys, a level and a node. When the level equals keys.Length, the node is a leaf, and it is returned only if mapping contains it. Otherwise the method tries every child whose key matches, in order, and then the node's Other branch. A null result from a branch means that no pair was found below it, so the loop goes on to the next candidate. With the setting on, the example query comes back from the 18D1 branch empty-handed, reaches the Other branch of the root and returns pair B. A query for version 6.1 returns pair A with the setting on or off.

The order of attempts matters for the promise that existing hits stay the same. The single-path walk should pick the first matching child or else Other, and FindMappedLeaf tries exactly those first at each level. The first leaf that it examines is therefore the one that the present walk ends on, and if that leaf has a pair, the result is identical. Only searches that return null today can change. I still have to check that the helper which matches one level does take the first fitting child, as I assume here.

Both walks need the same five keys in the same order, so I move their construction into BuildKeys and let MatchChildren(Query) loop over the array. This keeps VID, PID, name, version and bits in one place, and the two walks cannot drift apart in their key order. The constructor calls and their arguments are the same as now. The recursion needs an indexable list of keys anyway, because it has to return to an earlier level.

One detail in Search needs care. FindMappedLeaf returns null when nothing fits, and Dictionary.ContainsKey throws ArgumentNullException for a null key, so the lookup has to test targetLeave for null first. The cost of the wider search is small: if at most one child matches at each level, there are at most two branches per level and therefore at most 32 leaves. The comments about backtracking also have to say which mode they describe.

A test should build the two-rule table above and check that version 10.0 gives null by default and pair B with the setting on, while version 6.1 gives pair A in both modes. A further case should put a broader rule under the same VID with PID Other, next to the rule with Other everywhere, and check that the one under the VID wins, because the nearest fallback is tried first. A last case should check that a table with no covering rule returns null rather than throwing when the setting is on.

@@ -4,7 +4,8 @@
  * and ties the leaf it reaches to a pair, while Search walks the same levels with a query and
  * returns the pair tied to its final node. A level with no fitting child falls through to the
  * parent's Other node. Load reads the Version element to pick the subclass, whose Init override
- * fills the tree.
+ * fills the tree. With FallBackToGeneralRules set, a Search whose final node has no pair goes back
+ * up and tries the remaining branches that fit the query.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         protected Dictionary<Search.TreeNode, Rule> rules;
 
+        /// <summary>
+        /// When true, Search falls back to broader rules if the most specific branch has no pair
+        /// for the query. The default is false.
+        /// </summary>
+        public bool FallBackToGeneralRules { get; set; }
+
         public ConnectionPairTable(string path) 
         {
             drivers = new Dictionary<Guid, Driver>();
@@ -314,27 +321,57 @@
         }
 
         /// <summary>
-        /// There is no backtracking: once a level picks a child, later levels look only below it
-        /// and fall back to that child's Other node, never to an Other node higher up.
+        /// There is no backtracking here: once a level picks a child, later levels look only below
+        /// it and fall back to that child's Other node, never to an Other node higher up.
+        /// FindMappedLeaf is the walk that does go back up.
         /// </summary>
         private Search.TreeNode MatchChildren(Query query) 
         {
-            Search.VID vid = new Search.VID(query.VID);
-            Search.TreeNode topNode = this.MatchChildren(vid, this.root);
-
-            Search.PID pid = new Search.PID(query.PID);
-            Search.TreeNode middleNode = this.MatchChildren(pid, topNode);
-
-            Search.Name name = new Search.Name(query.Name);
-            Search.TreeNode middleNode2 = this.MatchChildren(name, middleNode);
-
-            Search.Version version = new Search.Version(query.Version);
-            Search.TreeNode middleNode3 = this.MatchChildren(version, middleNode2);
-
-            Search.Bits bits = new Search.Bits(query.Bit);
-            Search.TreeNode bottomNode = this.MatchChildren(bits, middleNode3);
-
-            return bottomNode;
+            Search.TreeNode node = this.root;
+            foreach (Search.Key key in this.BuildKeys(query))
+            {
+                node = this.MatchChildren(key, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the keys of a query in the order of the tree levels.
+        /// </summary>
+        private Search.Key[] BuildKeys(Query query)
+        {
+            return new Search.Key[]
+            {
+                new Search.VID(query.VID),
+                new Search.PID(query.PID),
+                new Search.Name(query.Name),
+                new Search.Version(query.Version),
+                new Search.Bits(query.Bit)
+            };
+        }
+
+        /// <summary>
+        /// Walks depth first over every matching child and then the Other node, and returns the
+        /// first leaf that is tied to a pair, or null when there is none.
+        /// </summary>
+        private Search.TreeNode FindMappedLeaf(Search.Key[] keys, int level, Search.TreeNode node)
+        {
+            if (level == keys.Length)
+            {
+                return mapping.ContainsKey(node) ? node : null;
+            }
+            foreach (Search.TreeNode children in node.Children)
+            {
+                if (children.Key.Match(keys[level]))
+                {
+                    Search.TreeNode leaf = this.FindMappedLeaf(keys, level + 1, children);
+                    if (leaf != null)
+                    {
+                        return leaf;
+                    }
+                }
+            }
+            return this.FindMappedLeaf(keys, level + 1, node.Other);
         }
 
         /// <summary>
@@ -346,8 +383,10 @@
         {
             // The final node yields a pair only if Insert tied one to it; otherwise the result is
             // null.
-            Search.TreeNode targetLeave = this.MatchChildren(query);
-            if (mapping.ContainsKey(targetLeave))
+            Search.TreeNode targetLeave = this.FallBackToGeneralRules
+                ? this.FindMappedLeaf(this.BuildKeys(query), 0, this.root)
+                : this.MatchChildren(query);
+            if (targetLeave != null && mapping.ContainsKey(targetLeave))
             {
                 return mapping[targetLeave];
             }
